The stop button on the pause panel does not stop a rejection. Pressing it while the extruder is backing off announces the end of execution straight away, yet the remaining retraction moves are still sent. In both modes the announcement arrives while the run is still in progress, so a listener that sends commands or starts another run interferes with the unfinished one. A press should end either kind of run after the current move, and listeners should hear about it once, when that run has finished. Pressing the button while nothing is running should still notify immediately.

The panel's button has one handler, and it does two things in a row: it sets stop_inject and calls EndOfExecution. That handler can only run in the middle of Execute because the wait for the injected queue calls Application.DoEvents. So a click during a run is handled deep inside the loop, with Execute still on the stack, and the end is announced at that moment whatever the loop does next.

For a rejection the loop does nothing about it. It counts i from 0 while i > -60, sends one E move per pass, waits for the queue to empty and goes round again. Nothing in the body looks at stop_inject, and the reset of that flag sits only in the other branch. Suppose the user clicks while the move to E-10 is draining. Under the present lines the event goes out, and then E-11 through E-59 are sent as well, 49 further moves after the panel has said it is finished. With the flag checked after each drain, the same click lets E-10 leave the queue, skips the rest, sends G92 E0 and only then raises the event.

The early announcement is a problem in its own right, so adding a check to the rejection loop is not enough. CoolPauseInfo subscribes nozzle_tempIsReady to the event and calls Execute with both false and true, so a handler that leads to another run is at least plausible; whether this one does so still has to be checked. If it starts an extrusion, the nested call puts stop_inject back to false, and unless the button is pressed again the outer loop has lost the click that was meant to end it. Even a handler that only sends a command gets it into the queue ahead of whatever the interrupted run still has to send.

I therefore want the click to be a request while a run is active, and Execute to be the one that reports the end. A second flag, executing, tells the two situations apart. The handler always sets stop_inject, but calls EndOfExecution itself only when nothing is running. Execute clears the old request, marks itself active, sends the moves, marks itself idle and then raises the event if a click came in. A handler that calls Execute again now does so after the earlier run has sent everything, so resetting the flag can no longer revive it.

One alternative is to leave the handler alone and have it post the event for later. That still depends on when messages are pumped, and the pumping is exactly what happens inside the loop, so it could land in the middle of the run again. Another is to disable the button during a rejection, but that takes away the user's only control on this panel just when the filament is being pulled back. Moving the existing body into a private method and wrapping it keeps the G-code sequence where it is and gives one clear point at which a run is over.

The active flag has to be cleared in a finally block. If sending a command throws and the flag stays true, every later click would only record a request that nobody acts on. In that failing case the exception still reaches the caller, and a click made before it raises no event, which seems right since the run did not end in an orderly way.

Several cases should keep their present outcome. A run that gets through all its moves without a click raises nothing by itself, and a click afterwards notifies at once because executing is false. The event is still raised before Execute returns when the click falls within the run, so code following the call keeps its order relative to the handler. Two clicks during one drain, which announce the end twice today, now give a single notification.

One case I leave alone is some other control calling Execute while a run is pumping messages. Both loops would then be interleaved, as they already can be now, and the inner call would clear the active flag early. Refusing such a call would change what Execute does for its callers, so it deserves a decision of its own.

A test needs a connection whose queue it can drain on demand. It should click during the wait for E-10 of a rejection and check that E-11 is never sent, that G92 E0 follows, and that the event comes exactly once after it. A second should start a new run from the handler and confirm that the first sends nothing more. A third should click while idle, including after a run that threw, and expect the event immediately.

@@ -2,7 +2,8 @@
  * Panel that moves the printer's extruder through manually injected G-code until the user presses
  * its button. Execute either lifts the head, moves it aside and backs E off one unit at a time, or
  * advances E one unit at a time. After each move it waits for the injected queue to drain while
- * pumping messages, which lets a click end the loop and raise eventEndOfExecution.
+ * pumping messages, which lets a click end the loop in either mode. eventEndOfExecution is raised
+ * once the stopped run has sent its last command, or at once for a click while nothing runs.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 namespace RalriFen.view {
     public partial class PauseRejectInject : UserControl {
         public event OnTempIsReady eventEndOfExecution;
+        // True while Execute is sending moves. A click then only asks the run to stop, and
+        // Execute raises the event when the run is over.
+        private bool executing;
     	private bool stop_inject;
 
         public PauseRejectInject() {
@@ -22,6 +26,25 @@
         }
 
         public void Execute(bool IsRejection) {
+            // Reset so that a click from an earlier run does not stop this one at once.
+            stop_inject = false;
+            executing = true;
+            try {
+                InjectMoves(IsRejection);
+            } finally {
+                // Cleared even after a failure, or later clicks would never raise the event.
+                executing = false;
+            }
+            // Raised only now, so that a handler which sends commands or calls Execute again does
+            // not do so in the middle of this run.
+            if (stop_inject) {
+                EndOfExecution();
+            }
+        }
+
+        // Sends the moves of one run. Returns after the last move, or earlier once the button
+        // has been pressed.
+        private void InjectMoves(bool IsRejection) {
             if (IsRejection) {
                 Main.conn.injectManualCommand("G91", false);
                 Main.conn.injectManualCommand("G1 Z50 F400", false);
@@ -36,11 +59,13 @@
                         // Pumping messages here lets stop_button_Click run during the loop.
                         Application.DoEvents();
                     }    
+                    // A click ends the retraction here, leaving out the moves not yet sent.
+                    if (stop_inject) {
+                        break;
+                    }
                 }
                 Main.conn.injectManualCommand("G92 E0", false);
             } else {
-                // Reset so that a click from an earlier run does not stop this one at once.
-                stop_inject = false;
                 Main.conn.injectManualCommand("G92 E0", false);
                 for (int i = 0; i < 1000; i++) {
                     Main.conn.injectManualCommand("G1 E" + i + " F120", false);
@@ -69,7 +94,10 @@
         
         private void stop_button_Click(object sender, EventArgs e) {
             stop_inject = true;
-            EndOfExecution();
+            // During a run Execute raises the event itself, after the last command is sent.
+            if (!executing) {
+                EndOfExecution();
+            }
         }
     }
 }
